The operation-history switch on the settings page can show a value that was never saved. When the service rejects the change, cannot be reached or throws, the user sees an error, but the switch stays in the position they chose. Rapid toggling also starts several overlapping requests, so the local flag and the service can end up disagreeing with the switch. The switch should only ever settle on a value the service accepted. Changes should go out one request at a time, always ending on the user's latest choice. A failed change should put the switch back.

Today the handler for OperationHistoryEnabled does two things. It raises the notification for OperationHistorySwitchIsOn, and unless a load is running it fires SendOperationHistorySettingAsync without awaiting it. That method builds an AS071001Request and calls the service. It writes AppInfoStore.SetGa4Flag only when the answer is Ok. Every other outcome just returns or shows a dialog. None of those paths touch OperationHistoryEnabled, so the switch keeps the value the user picked even though nothing was persisted.

Take a page whose load got Ok with Ga4Flag Enabled, so the switch is on. The user turns it off and the service answers something other than Ok. The current code logs the result and shows "設定の保存に失敗しました。". It returns before SetGa4Flag, and the switch stays off. The page now says history is off, while the service and the local store still say it is on. The same happens on the silent !IsSuccess path and in the catch block, which shows the exception text.

The second weakness comes from the fire-and-forget call. Each flip of the switch starts an independent request. Suppose the user turns it off and then on again before the first request finishes. Two requests run at once, Disabled and then Enabled, and they can complete in either order. If Enabled finishes first and Disabled second, SetGa4Flag ends at 0 while the switch shows on. The service's final state depends on the order it handled the calls, not on the switch.

I want one rule: the switch may only rest on a value the service has accepted. To do that, the model has to remember that value. I keep it in a new field, _confirmedOperationHistoryEnabled. It starts as true, matching the initial operationHistoryEnabled. The natural place to set it after a load is the finally block of LoadOperationHistory, right before _loadingOperationHistory is cleared. At that point every path, whether success, non-Ok, early return or exception, has already assigned OperationHistoryEnabled. So the baseline is whatever the load settled on. On the failure paths that is true, which is the value the page already shows. A later rejected change therefore returns to what the user saw before touching the switch, and that is the honest thing to show.

For overlapping requests I considered two options. One is disabling the switch while a request runs, which needs a new bindable property and a XAML binding that lives outside this model. The other is serialising sends inside the model. I prefer serialising. The model already owns the send, and it needs no change elsewhere. It also keeps the switch responsive. So there is a _sendingOperationHistory flag and a nullable _pendingOperationHistoryValue. While a send is running, the handler only records the latest value and returns. The running send then loops. It takes the pending value, clears the slot and goes on. It sends only when the target differs from the confirmed value, and it stops when nothing is pending. Only the newest pending value matters, so several flips during one request collapse into at most one follow-up request.

SendOperationHistorySettingAsync keeps its name and its Task return type, so the handler's call stays the same. Its body becomes that loop, and the single request moves into TrySendOperationHistorySettingAsync, which returns bool. The request body keeps its shape. The !IsSuccess path returns false with no dialog, as before. The non-Ok path shows the same dialog and returns false. The catch block shows ex.ToString() as before and returns false. The Ok path still writes SetGa4Flag(enabled ? 1 : 0), now followed by return true. The texts, titles, trace lines and request contents do not change.

When TrySendOperationHistorySettingAsync returns false, the loop drops any pending value. It puts the switch back to _confirmedOperationHistoryEnabled and leaves. Dropping the pending value is deliberate. The user has just seen an error, and the switch now shows the accepted value. Quietly sending a queued value afterwards would surprise them. If they still want the change, they can toggle again.

Putting the switch back needs care, because assigning OperationHistoryEnabled runs the change handler. Without a guard, the restore would count as a user change and be sent. Reusing _loadingOperationHistory would hide what is going on, and it is documented as the load flag. So RestoreOperationHistorySwitch sets a separate _restoringOperationHistory flag around the assignment, in a try/finally, and the handler returns early when it is set. That check comes before the pending check. Otherwise the restore, which runs while _sendingOperationHistory is still true, would be recorded as pending.

_sendingOperationHistory is cleared in a finally around the loop, so the early return on failure also releases it. An exception escaping the loop would too, though TrySendOperationHistorySettingAsync catches everything itself. All of this runs on the UI thread. The handler fires from the binding, and the awaits in the send resume on the captured UI context, as the ContentDialog usage already requires. So the flags need no locking.

Here are two worked examples. Example one: the load gives Ok and Enabled, so the confirmed value is true. The user turns the switch off and the service answers non-Ok. Today the dialog appears and the switch stays off. With the new lines, the same dialog appears, TrySend returns false, the switch goes back on through the restore, and no second AS071001 is sent. The confirmed value stays true and the local store keeps its old value.

Example two: the confirmed value is true. The user turns the switch off, then on, then off, all while the first request for Disabled is running. Under the new lines, the second and third flips only overwrite the pending slot, which ends as false. When Disabled comes back Ok, SetGa4Flag(0) runs and the confirmed value becomes false. The loop picks up pending false, finds it equal to the confirmed value and sends nothing. If the flips had been only off, then on, pending would be true, which differs from false, so exactly one Enabled request follows. Today that sequence fires two concurrent requests.

A few edge cases remain. A toggle during the initial load is still swallowed by _loadingOperationHistory and overwritten by the load, as before. The !IsSuccess path reverts without a dialog from this model. The user probably gets feedback from ServiceCallUiHelper itself, but that still has to be checked. If the user toggles back to the accepted value while no request is running, the handler starts a send, but the loop finds the target equal to the confirmed value and sends nothing. That can only happen if the two had drifted apart, which the new rule prevents.

The class header comment describes the send behaviour, so it has to mention the serialisation and the revert. The comment on the !IsSuccess return must now say it reports failure. The fire-and-forget comment in the handler must point at TrySendOperationHistorySettingAsync, since that is where exceptions are now caught.

Tests for this should check several things. A non-Ok, an !IsSuccess and a thrown call each leave OperationHistoryEnabled equal to the prior confirmed value and send exactly one request. Off-then-on during one request sends two requests in order. Off-on-off sends one. A restore never triggers a send. A successful send moves the baseline, so a later failure reverts to the newer value.

@@ -2,9 +2,11 @@
  * Backs a settings page that holds two settings. The appearance mode index is read from a local
  * config table at construction and, once loaded, is saved and applied through ThemeMode whenever
  * it changes. The operation-history switch and the two version strings come from one service
- * request, and user changes to the switch are sent back over the same RPC channel. Each load
- * raises a loading flag so that the change handlers skip saving or sending while values are being
- * filled in. The remaining commands change the mode index, launch help pages or navigate back.
+ * request, and user changes to the switch are sent back over the same RPC channel one request at
+ * a time, with toggles made during a request queued behind it. A change the service does not
+ * accept puts the switch back to the last accepted value. Each load raises a loading flag so that
+ * the change handlers skip saving or sending while values are being filled in. The remaining
+ * commands change the mode index, launch help pages or navigate back.
  */
 namespace CyraTra.App.Pages.D071;
 
@@ -148,6 +150,29 @@
 
     private bool _loadingOperationHistory;
 
+    /// <summary>
+    /// The switch value the service last accepted, or the value LoadOperationHistory settled on.
+    /// A rejected change puts the switch back to this value.
+    /// </summary>
+    private bool _confirmedOperationHistoryEnabled = true;
+
+    /// <summary>
+    /// True while SendOperationHistorySettingAsync is running; further toggles are queued instead
+    /// of starting a second request.
+    /// </summary>
+    private bool _sendingOperationHistory;
+
+    /// <summary>
+    /// The latest value toggled while a request was running, or null when nothing is waiting.
+    /// </summary>
+    private bool? _pendingOperationHistoryValue;
+
+    /// <summary>
+    /// Set while the switch is being put back after a rejected change so that the restore is not
+    /// sent as AS071001.
+    /// </summary>
+    private bool _restoringOperationHistory;
+
     private async void LoadOperationHistory()
     {
         // Set before the await so that every assignment to OperationHistoryEnabled in this method,
@@ -211,12 +236,68 @@
         }
         finally
         {
+            // Whatever the load settled on is the baseline that a rejected change returns to.
+            _confirmedOperationHistoryEnabled = OperationHistoryEnabled;
             // Cleared in finally so later user toggles are sent even after an exception.
             _loadingOperationHistory = false;
         }
     }
 
     private async Task SendOperationHistorySettingAsync(bool enabled)
+    {
+        _sendingOperationHistory = true;
+        try
+        {
+            bool? next = enabled;
+            while (next.HasValue)
+            {
+                var target = next.Value;
+                _pendingOperationHistoryValue = null;
+
+                // A toggle back to the accepted value while a request was running needs no request.
+                if (target != _confirmedOperationHistoryEnabled)
+                {
+                    if (!await TrySendOperationHistorySettingAsync(target))
+                    {
+                        // The service did not take the change: drop anything queued and show the
+                        // accepted value again.
+                        _pendingOperationHistoryValue = null;
+                        RestoreOperationHistorySwitch(_confirmedOperationHistoryEnabled);
+                        return;
+                    }
+                    _confirmedOperationHistoryEnabled = target;
+                }
+
+                next = _pendingOperationHistoryValue;
+            }
+        }
+        finally
+        {
+            _sendingOperationHistory = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the switch back without sending the value to the service.
+    /// </summary>
+    private void RestoreOperationHistorySwitch(bool value)
+    {
+        _restoringOperationHistory = true;
+        try
+        {
+            OperationHistoryEnabled = value;
+        }
+        finally
+        {
+            _restoringOperationHistory = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends one value as AS071001 and returns true only when the service answered Ok and the
+    /// local flag was written.
+    /// </summary>
+    private async Task<bool> TrySendOperationHistorySettingAsync(bool enabled)
     {
         try
         {
@@ -230,10 +311,10 @@
                 client => client.AS071001Async(req).ResponseAsync,
                 App.MainWindow.Content.XamlRoot);
 
-            // Returns without writing the local store or showing a dialog from this method.
+            // Reports failure without writing the local store or showing a dialog from this method.
             if (!result.IsSuccess || result.Response is null)
             {
-                return;
+                return false;
             }
 
             var response = result.Response;
@@ -251,12 +332,13 @@
                     XamlRoot = App.MainWindow.Content.XamlRoot
                 };
                 await errorDialog.ShowAsync();
-                return;
+                return false;
             }
 
             // Stores 1 for enabled and 0 for disabled, but only after the service accepted the
             // change.
             AppInfoStore.SetGa4Flag(enabled ? 1 : 0);
+            return true;
         }
         catch (Exception ex)
         {
@@ -271,6 +353,7 @@
                 XamlRoot = App.MainWindow.Content.XamlRoot
             };
             await errorDialog.ShowAsync();
+            return false;
         }
     }
 
@@ -340,8 +423,21 @@
             return;
         }
 
+        // Putting the switch back after a rejected change is not sent either.
+        if (_restoringOperationHistory)
+        {
+            return;
+        }
+
+        // A request is already running: keep only the latest value; the running send picks it up.
+        if (_sendingOperationHistory)
+        {
+            _pendingOperationHistoryValue = value;
+            return;
+        }
+
         // Fire-and-forget: the handler returns before the request finishes, and exceptions are
-        // caught inside SendOperationHistorySettingAsync.
+        // caught inside TrySendOperationHistorySettingAsync.
         _ = SendOperationHistorySettingAsync(value);
     }
 }
